When sending lives to friends fails, the lives-gift window closes exactly as it does after a success. The player is not told that nothing went out, and has to reopen the window and choose friends again to retry. After a failed send the window should stay open on the friends list, keep the selection, and show a failure message where the window layout provides one. Tries should be limited per opening, three by default and adjustable in the inspector; a failure on the last one closes the window as today. Successful sends must behave as they do now.

The handler that receives the result of a send puts the content back, hides the spinner and then calls CloseWindow for WindowType.LivesGift. Its own comment says that isSuccess is not read. So a gift that went out and a gift that did not look identical to the player: the spinner disappears and the window goes with it. The information needed to tell the two apart already arrives; it is simply dropped at the last step.

What makes this awkward is that the screen is already nearly in the right state for a retry. By the time CloseWindow runs, _content is active again and _spinner is off, so the friends list is ready to be used. Nothing in the handler touches the selection either. If the handler stops before closing, the player is back at the list and can press send again. The smallest honest solution is therefore to branch on isSuccess after the content is restored, not to build a separate error window.

I considered opening another window to report the failure, but I know of no window type meant for this, and adding one would reach well outside this class. An object inside the lives-gift layout, switched on and off in the same way as _spinner and _content, fits what the class already does. The text and look then belong to the prefab. The message should be worded neutrally, because a player who cancels the request dialog is probably reported as a failed send too.

The new reference, _sendFailedNotice, has to be optional. Existing prefabs do not have it assigned, and calling SetActive on an unassigned reference would throw in the middle of Initialize and leave the window half set up. I put the check in one small helper, SetSendFailedNoticeVisible, since the notice is switched from three places. A layout without the object still gets the useful part, which is the return to the list.

Staying open without any limit bothers me. Today every result leads out of the window, and a player whose requests keep failing should not be led round the same loop for ever. So I count sends in _sendAttempts and compare that with a serialized _maxSendAttempts, defaulting to 3. The inspector range starts at 1, and a value of 1 gives exactly the present behaviour, which is a handy way for a designer to switch the retry off. Prefabs saved before the field exists should pick up the default from the initializer.

Take a send that fails on the first press. Under the present lines the content returns and the window closes at once. Under the new lines _sendAttempts is 1, 1 is less than 3, the notice comes on and the handler returns before CloseWindow. If the second press fails as well, the count is 2 and the same thing happens. On a third failure the count is 3, the comparison is false, and the window closes as it does now. A success closes the window whatever the count is, because the branch requires isSuccess to be false.

The place where the count goes up matters. It sits just before the content is swapped for the spinner, after the early returns, so a press that never leads to a send does not use up a try. It also comes before SendLives, which means that a result delivered synchronously would still see the right number. The notice is hidden at the same spot, so an old failure message does not stay on screen beside the spinner while a new request is under way.

Both pieces of state need resetting when the window is set up. LivesGiftWindow calls Initialize with the friends type, and I do not know whether the window object is destroyed or reused between openings. Clearing the count and hiding the notice in Initialize is right in either case, and it also covers a prefab saved with the notice left active. The signature of Initialize stays as it is, so that call needs nothing new.

Two things still have to be checked in the running game. Reactivating _content happens already, but until now the list was never used afterwards, so I want to confirm that the friend entries still show the same ticks once they are enabled again. The handler also acts on any result it is handed, so if another kind of request can finish while this window is open, its failure would now bring up the notice where today it closes the window. That is probably rare, and I leave the matching of results alone here.

A test should pin down four outcomes: a success closes the window on the first try; a failure with tries left keeps it open with the content active, the spinner off and the notice on; a failure on the last permitted try closes it; and a new Initialize starts again from zero with the notice hidden. Running the second case once more with no notice assigned would guard the existing prefabs. The header comment claims that the window closes whatever the outcome, so it has to be rewritten along with the handler's comment.

@@ -3,7 +3,9 @@
  * the search field and subscribes to the send-finished event, which OnDestroy removes. Pressing
  * send checks the connection and the selection, swaps the content for a spinner and sends one
  * app-request message to all selected friends. When the social controller reports back, the
- * content returns and the window closes whatever the outcome.
+ * content returns. A success closes the window. A failure keeps it open with an optional notice,
+ * so that the player can send again, until the attempts allowed for one opening are used up;
+ * the failure of the last attempt closes the window as well.
  */
 using System.Linq;
 using Localizations;
@@ -22,10 +24,25 @@
         [SerializeField] private GameObject _spinner;
         [SerializeField] private GameObject _content;
 
+        // Optional: shown together with the friends list after a failed send. Without it the
+        // player still returns to the list, only with no message.
+        [SerializeField] private GameObject _sendFailedNotice;
+
+        // Number of sends allowed per opening before a failure closes the window. With 1 the
+        // first failure closes it.
+        [Range(1, 10)]
+        [SerializeField] private int _maxSendAttempts = 3;
+
+        private int _sendAttempts;
+
         public void Initialize(FriendsType friendsType)
         {
             _content.SetActive(true);
             _spinner.SetActive(false);
+
+            // Attempts are counted per opening, and a notice from an earlier one must not linger.
+            _sendAttempts = 0;
+            SetSendFailedNoticeVisible(false);
 
             _friendsType = friendsType;
 
@@ -60,6 +77,10 @@
                 return;
             }
 
+            // Counted before sending, so the result handler always sees the current attempt.
+            _sendAttempts++;
+            SetSendFailedNoticeVisible(false);
+
             _content.SetActive(false);
             _spinner.SetActive(true);
 
@@ -90,8 +111,31 @@
         {
             _content.SetActive(true);
             _spinner.SetActive(false);
-            // Closes the window on success and failure alike; isSuccess is not read.
+
+            // After a failure the window stays open with the selection untouched, so the player
+            // can press send again.
+            if (!isSuccess && HasSendAttemptsLeft())
+            {
+                SetSendFailedNoticeVisible(true);
+                return;
+            }
+
+            // Reached on success and on the failure of the last allowed attempt.
             WindowsManager.CloseWindow(WindowType.LivesGift, true, true);
+        }
+
+        private bool HasSendAttemptsLeft()
+        {
+            return _sendAttempts < _maxSendAttempts;
+        }
+
+        private void SetSendFailedNoticeVisible(bool isVisible)
+        {
+            // The notice is not assigned in every prefab.
+            if (_sendFailedNotice != null)
+            {
+                _sendFailedNotice.SetActive(isVisible);
+            }
         }
     }
 }
